When the observe page gets a process data entry it has no control for, it fails with an exception that says nothing about the entry. The failure should give the entry's title and data type, and whether the title or the type is the mismatch, so a wrong definition can be corrected quickly.

The fallback branch for an entry that fits no control throws a bare `System.Exception`. Its own comment says that there is no message, so whoever sees the failure learns that some entry was wrong but not which one. The entry is in hand at that point as `process`, with its title and data type, and both are dropped. `TorteVoObserveUiViewModel` builds this page from `TorteVoObserveDataDefinition.ProcessDataDefinition()`, so the likely cause is a slip in that definition, and the message should point there.

There are two different slips to tell apart. Either the title is one the page does not know, or the title is known but comes with the wrong data type. I compare the title with `ObserveUiText.Input`, `ObserveUiText.ProcessAlarm1` and `ObserveUiText.ProcessAlarm2`: since the helper runs only for an entry that has already failed to match, a known title there means the type is at fault. I put this in a private static helper so that the branch stays a single throw. Skipping the unmatched entry would be the other way out, but it would hide a broken definition behind a missing control. I also keep the type `System.Exception`, because a narrower one could upset code or tests that check for the exact type.

Take an entry of type Alarm whose title equals `ObserveUiText.Input`, and say that text reads "Input". Today it gives only the framework's default exception text. With the change it gives "Process data 'Input' of type Alarm fits no control of the observe page: the title belongs to a control of another data type." A Value entry titled "Temperature", which equals none of the three texts, ends with "no control has this title." instead. The type name in the text assumes that `ProcessDataType` is an enum, which it probably is.

A null title simply shows as empty quotes, since `string.Format` accepts null arguments. View models added before the bad entry still remain in the collection, so that half of the comment stands and only the half about the missing message has to change. The text is for developers, so I leave it in English and out of the resources. A test should pin down both reasons, check that title and type appear in the message, and check that the exception type is still exactly `System.Exception`.

@@ -45,6 +45,23 @@
         public ProcessAlarmDataUiControlViewModel ProcessAlarm2DataUiControlViewModel { get; private set; }
 
         /// <summary>
+        /// Describes a process data entry that fits none of the controls of this page
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>Message with title, data type and the reason for the mismatch</returns>
+        private static string DescribeUnmatchedProcess(IProcessDataUi process)
+        {
+            // Only called for unmatched entries, so a known title means that the data type is wrong.
+            var isKnownTitle = (process.Title == ObserveUiText.Input) ||
+                (process.Title == ObserveUiText.ProcessAlarm1) ||
+                (process.Title == ObserveUiText.ProcessAlarm2);
+
+            return string.Format("Process data '{0}' of type {1} fits no control of the observe page: {2}.",
+                process.Title, process.ProcessDataType,
+                isKnownTitle ? "the title belongs to a control of another data type" : "no control has this title");
+        }
+
+        /// <summary>
         /// Creates view model for each control
         /// </summary>
         /// <param name="processDataUi"></param>
@@ -78,9 +95,9 @@
                 }
                 else
                 {
-                    // A plain exception with no message is thrown. View models added before the
-                    // unmatched entry remain in the collection.
-                    throw new System.Exception();
+                    // The message names the unmatched entry. View models added before it remain in
+                    // the collection.
+                    throw new System.Exception(DescribeUnmatchedProcess(process));
                 }
             }
         }
